The dashboard's gauge setup runs in full every time a gauge view raises Loaded. Each run creates a new browser environment, initialises the view again, navigates again and attaches another NavigationCompleted handler. Loaded fires again whenever the dashboard is shown once more. A view already initialised with one environment then rejects the new one, and the error escapes an async void handler. A missing WebView2 runtime fails the same way.

Each gauge view should be set up only once. A view that comes back should simply show its card's current value. A gauge that moves to another card should stop receiving the old card's values. If gauges cannot start, the dashboard should keep running and record a warning.

Today GaugeView_Loaded has no memory of the views it has already handled. On every Loaded it builds a fresh environment with CoreWebView2Environment.CreateAsync, calls EnsureCoreWebView2Async with that environment, applies the settings, navigates to gauge.html and subscribes a new lambda to NavigationCompleted. The constructor comment says Loaded fires each time the page is shown again, and the same is true of the WebView2 elements inside it. So the first re-entry into the tree runs that whole sequence a second time on a view that is already initialised.

CreateAsync returns a new environment object each time, even for the same user data folder. EnsureCoreWebView2Async throws when the control already has a CoreWebView2 that was created from a different environment. The method is async void, so that exception is not observed by any caller. It goes straight to the dispatcher as an unhandled exception, which probably ends the application.

Even if that call did not throw, the repeat would still be wrong. The page is navigated again, so the gauge blanks and redraws. A second NavigationCompleted handler is also attached, so every later navigation registers the view and pushes the value twice, then three times, and so on.

The same missing guard matters on the very first Loaded. If the WebView2 runtime is absent or broken, CreateAsync or EnsureCoreWebView2Async throws, and again nothing catches it. A dashboard whose device cards and counters would work fine is lost because one decorative control could not start.

There is also a smaller consistency gap in _gauges. The NavigationCompleted handler reads the card from DataContext at the moment it runs and stores the view under that card's DeviceId. If the view's DataContext later changes, the old key still points at the view, and PushGauge for the old card would draw that card's value on a gauge now showing a different device. That can happen if the list reuses item containers, which probably depends on how the list is declared. The new card would not be registered until the next navigation.

The fix keeps one record per view. I add a dictionary from WebView2 to a flag that says whether its page has finished loading. When Loaded arrives for a view already in that dictionary, no initialisation is repeated; I only refresh its registration. Otherwise the view goes in with the flag false and goes through setup once. Marking the view before the first await also covers a Loaded that arrives while initialisation is still pending. That second call finds the entry, sees the page is not ready, and returns without starting a parallel initialisation.

The environment becomes a single Task<CoreWebView2Environment> field that every view awaits, created lazily with ??=. Sharing the task rather than the finished environment means two views loading at once wait on the same creation. I considered making the field static so later dashboard instances would also share it. I keep it per instance because a view never outlives the dashboard that owns it, and a static task would carry a faulted creation across dashboards with no way to retry. The folder and the null browser path move unchanged into a small static helper, so the profile still lives under LocalApplicationData and the installed runtime is still used.

The initialisation sits in a try/catch. On failure the view is removed from the dictionary, so its next Loaded can try again. A faulted environment task is dropped, so that retry creates a new one. The first failure is logged once as "WARN" with the exception message, so it is visible but cannot flood the 50-line log. The handlers are attached only after initialisation succeeds and before Navigate is called. That means a failed attempt leaves nothing attached, and a retry cannot double them up.

Registration moves into one method used by three paths: NavigationCompleted, the repeated Loaded and DataContextChanged. It returns early unless the view's flag says the page has loaded and its DataContext is a DeviceCard. Only then does it store the view under DeviceId and call PushGauge. This keeps the existing promise that setGauge is never called before the page is ready. The NavigationCompleted handler sets the flag to true before registering. The DataContextChanged handler first removes the entry under the old card's id, but only if that entry still points at this view, and then registers the new card.

Consider the re-shown dashboard with a card whose value is -19.50 and whose range is -25.0 to -18.0. Today the second Loaded calls EnsureCoreWebView2Async with the new environment, the ArgumentException escapes, and the gauge never receives window.setGauge(-19.50, -25.0, -18.0). Under the new lines the second Loaded finds the view with its flag true, registers it again and pushes exactly that script. There is no new navigation and no second handler.

Now consider the first Loaded on a machine without the runtime. Today the exception from the environment creation escapes the handler. Under the new lines the log gains one "WARN" entry saying the gauge display is unavailable, followed by the exception text. _gaugeEnv is reset to null because its task is faulted, and the view is dropped from the dictionary. Polling, counters and the other cards carry on. Later views that fail the same way add nothing more to the log, because the warning is written once per dashboard.

Some things stay as they are. PushGauge, the script it builds and the staggered pushes from LoadDevices do not change. New cards are still left out of updated, because their first value still arrives when their view is registered after the page loads. The one behaviour a caller might notice is the extra push on re-entry. It sends the value the card already holds, so the gauge shows the same thing it showed before. I update the header comment, the field comments and the PushGauge comment, since they currently describe registration as happening only at NavigationCompleted.

A test should cover several cases. Raising Loaded twice on one view must create one environment, navigate once and leave one NavigationCompleted subscription. A Loaded that arrives before navigation completes must not push. A failing environment must add a single "WARN" entry and leave the view retryable. Changing a registered view's DataContext must remove the old id from _gauges and register the new one.

@@ -4,9 +4,10 @@
  * history, trimmed to the last three hours. A known device is refreshed only when its reading
  * timestamp changes, and the new value is pushed to that device's WebView2 gauge after a short
  * random delay. Gauges are added to a shared dictionary keyed by device id once their page has
- * loaded, so a push before that does nothing. Each poll also updates the counters, health bar,
- * status line and a log capped at 50 lines, and any failure switches the header into an offline
- * state.
+ * loaded, so a push before that does nothing. Each gauge view is set up only once, in one shared
+ * browser environment; when it re-enters the visual tree or shows another card, only its
+ * registration is refreshed. Each poll also updates the counters, health bar, status line and a
+ * log capped at 50 lines, and any failure switches the header into an offline state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,28 @@
         /// </summary>
         private bool _noNetShown;
         /// <summary>
-        /// Maps a device id to the WebView2 showing its gauge. GaugeView_Loaded fills it after
-        /// navigation completes, and PushGauge reads it.
+        /// Maps a device id to the WebView2 showing its gauge. RegisterGauge fills it once the
+        /// view's page has loaded, moves the entry when the view is given another card, and
+        /// PushGauge reads it.
         /// </summary>
         private readonly Dictionary<string, Microsoft.Web.WebView2.Wpf.WebView2> _gauges =
             new Dictionary<string, Microsoft.Web.WebView2.Wpf.WebView2>();
+        /// <summary>
+        /// Every gauge view whose setup has started, with whether its page has finished loading.
+        /// Loaded fires again whenever a view re-enters the visual tree, so this keeps a view from
+        /// being initialised, navigated and subscribed more than once.
+        /// </summary>
+        private readonly Dictionary<Microsoft.Web.WebView2.Wpf.WebView2, bool> _gaugeViews = new();
+        /// <summary>
+        /// The browser environment shared by every gauge view. EnsureCoreWebView2Async rejects a
+        /// view that was already initialised with a different environment, so all views use this
+        /// one. A failed creation is cleared so the next view tries again.
+        /// </summary>
+        private Task<CoreWebView2Environment>? _gaugeEnv;
+        /// <summary>
+        /// Set when a gauge first fails to start, so the warning is logged only once.
+        /// </summary>
+        private bool _gaugeFailureLogged;
 
         public DashboardWindow(ApiService api)
         {
@@ -139,36 +157,88 @@
         {
             // Only a WebView2 sender is handled; any other sender is ignored.
             if (sender is not Microsoft.Web.WebView2.Wpf.WebView2 wv) return;
+            // Loaded fires again each time the view re-enters the visual tree, for example when
+            // the dashboard is shown once more. A view whose setup has already started is not
+            // initialised or navigated again; its registration is refreshed instead, which pushes
+            // the current value if its page has loaded.
+            if (_gaugeViews.ContainsKey(wv))
+            {
+                RegisterGauge(wv);
+                return;
+            }
+            _gaugeViews[wv] = false;
+            try
+            {
+                // Every view shares one environment, because EnsureCoreWebView2Async rejects a
+                // view that was initialised with a different one.
+                _gaugeEnv ??= CreateGaugeEnvironmentAsync();
+                CoreWebView2Environment env = await _gaugeEnv;
+                await wv.EnsureCoreWebView2Async(env);
+            }
+            catch (Exception ex)
+            {
+                // A missing or broken WebView2 runtime must not take the dashboard down. The view
+                // is forgotten so its next Loaded tries again, and a failed environment is created
+                // anew at that point.
+                _gaugeViews.Remove(wv);
+                if (_gaugeEnv != null && _gaugeEnv.IsFaulted) _gaugeEnv = null;
+                if (!_gaugeFailureLogged)
+                {
+                    _gaugeFailureLogged = true;
+                    AddLog("WARN", "Gauge display unavailable: " + ex.Message);
+                }
+                return;
+            }
+            wv.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            wv.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            wv.CoreWebView2.Settings.IsZoomControlEnabled = false;
+            // The handlers are attached once per view, after a successful initialisation and
+            // before navigation starts. Each completed navigation marks the page as ready and
+            // registers the view under its card.
+            wv.NavigationCompleted += (_, _) =>
+            {
+                _gaugeViews[wv] = true;
+                RegisterGauge(wv);
+            };
+            // When the view is given another card, the entry under the old device id is dropped
+            // so that card's pushes no longer reach this view, and the new card is registered.
+            wv.DataContextChanged += (_, args) =>
+            {
+                if (args.OldValue is DeviceCard old &&
+                    _gauges.TryGetValue(old.DeviceId, out var mapped) && ReferenceEquals(mapped, wv))
+                    _gauges.Remove(old.DeviceId);
+                RegisterGauge(wv);
+            };
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gauge.html");
+            wv.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
+        }
+
+        private void RegisterGauge(Microsoft.Web.WebView2.Wpf.WebView2 wv)
+        {
+            // The gauge is registered only after its page finishes loading, so setGauge is never
+            // called before the page is ready. The card is taken from DataContext, and each
+            // registration pushes the current value.
+            if (!_gaugeViews.TryGetValue(wv, out bool ready) || !ready) return;
+            if (wv.DataContext is not DeviceCard card) return;
+            _gauges[card.DeviceId] = wv;
+            PushGauge(card);
+        }
+
+        private static Task<CoreWebView2Environment> CreateGaugeEnvironmentAsync()
+        {
             // Keeps the browser profile in a per-user folder rather than WebView2's default
             // location.
             string userFolder = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "OceanRemoteMonitor", "WebView2");
             // A null browser folder makes CreateAsync use the installed WebView2 runtime.
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userFolder);
-            await wv.EnsureCoreWebView2Async(env);
-            wv.CoreWebView2.Settings.AreDevToolsEnabled = false;
-            wv.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            wv.CoreWebView2.Settings.IsZoomControlEnabled = false;
-            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gauge.html");
-            wv.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
-            // The gauge is registered only after its page finishes loading, so setGauge is never
-            // called before the page is ready. The card is taken from DataContext, and each
-            // completed navigation registers the view again and pushes the current value.
-            wv.NavigationCompleted += (_, _) =>
-            {
-                if (wv.DataContext is DeviceCard card)
-                {
-                    _gauges[card.DeviceId] = wv;
-                    PushGauge(card);
-                }
-            };
+            return CoreWebView2Environment.CreateAsync(null, userFolder);
         }
 
         private async void PushGauge(DeviceCard card)
         {
             // A card whose gauge is not registered yet is skipped. Its first value arrives through
-            // the push made at NavigationCompleted.
+            // the push made when its view is registered, after the page has loaded.
             if (!_gauges.TryGetValue(card.DeviceId, out var wv)) return;
             if (wv.CoreWebView2 == null) return;
             // "ERR" becomes JavaScript null. Otherwise the displayed text is reused, which
